A form's dynamically loaded JS files live in one string, JS_FILES, but the entity gives no way to work with them as a list. Every caller that reads or edits this setting has to split it, trim it and stitch it back together on its own. That easily leaves stray separators, blank entries or the same script twice. The form should expose its JS files as a clean, ordered, duplicate-free list. Callers should be able to check, add and remove a single file and replace the whole list. A form with no files should stay null as today.

The entity stores the scripts a form loads at runtime in a single string property, JS_FILES, documented only as 动态加载JS文件. There is only a Description attribute on it and no helper next to it. The class is a plain data holder: the constructor sets nothing, so JS_FILES starts null, and whatever a caller writes is stored as is. Nothing in the class says how several files share that one field. Nothing keeps the value tidy either. Any code that wants to know "which scripts does this form load" has to take the raw string apart itself.

That gap belongs to this entity's own job. The form record owns the JS file setting, so the rules for reading and writing it should live next to the property. They should not be repeated wherever a form is rendered or edited. Today two places that touch the field can easily disagree. One may split only on commas and another on semicolons. One may trim and another may not. One may append a file that is already there. The field then slowly collects entries like " a.js", empty slots between doubled separators, or the same script listed twice, and the page loads it twice.

I want the entity itself to expose the list. There will be a read method returning the files in order with blanks and duplicates dropped. A write method replaces the whole list. Add, remove and contains work on a single file. All of them read and write JS_FILES, so the stored column, and every serializer that already sees that property, still deals with one plain string. The property keeps its name and type. Other code holds navigation properties to this entity, such as Nav_Form and Nav_LogForm, and those keep working without change.

I choose methods rather than a computed list property on purpose. This class is mapped by the persistence layer and cached by the Redis attribute on the class. A new public property of type List<string> would probably be picked up as a column or serialized into the cache, and that would change a stored format. Methods and private static members are ignored by both. So the new behaviour adds no column and puts no new field in cached objects.

For the separator, reading accepts both ',' and ';' and writing uses ','. I do not know for sure which delimiter existing rows use. Comma-separated is the probable convention for a field like this, and tolerating semicolons costs nothing. The separators go into a private static readonly char array and a private const string next to the constructor. They are defined once, not scattered as literals. Existing rows are never rewritten just by reading them. The string only changes when a caller uses one of the write helpers, so old values keep exactly the text they have until someone edits the list on purpose.

Normalization goes into one private helper, NormalizeJsFiles, and every path uses it. It walks the given items, splits each item on the separators, trims each part, skips empty or whitespace-only parts, and keeps the first occurrence of each file in its original order. Splitting each item matters for the write side. A caller who passes "a.js,b.js" as a single element to SetJsFileList would otherwise store something that reads back as two files. With the split it is stored as two files from the start, so a write followed by a read gives the same list. Parsing the stored string is the same helper called with a one-element array, so reading and writing cannot drift apart.

Duplicates are detected with StringComparer.OrdinalIgnoreCase. Script paths are probably served from a host where "Common.js" and "common.js" reach the same file. Listing both would load the same code twice. Order is kept, and the first spelling wins, because script order usually matters for dependencies. A HashSet would lose the order, so the helper fills a List and uses the set only to remember what it has already seen.

An empty result writes null, not an empty string. A freshly built form has JS_FILES null, as the constructor comment says. Clearing the list through the helpers brings it back to that same state instead of inventing a second "no files" form. The constructor comment stays true: the string is still null until set. I add one line to it saying that null reads as an empty list through the helpers. I also add a remarks block to the JS_FILES documentation. It names the comma as the separator and points at the list methods, so the next reader finds them.

AddJsFile returns bool. It builds the current list, appends the new file, normalizes again and compares counts. If nothing was added, it returns false and leaves JS_FILES untouched. That covers a duplicate, a null or a blank argument. In that case a messy stored value is not quietly rewritten by a call that changed nothing. If something was added, it writes the normalized list back and returns true. An argument that itself holds two comma-separated names adds both, which matches how SetJsFileList treats such input.

RemoveJsFile also returns bool. A blank argument returns false at once. Otherwise the argument goes through the same normalization into a case-insensitive set. List.RemoveAll drops every matching entry, and the result is written back only when at least one entry went away. ContainsJsFile trims its argument and compares it case-insensitively against the read list, and a blank argument gives false. None of these methods throw on a null JS_FILES. Reading an unset form simply gives an empty list.

Here is an example. Say JS_FILES holds " a.js, ;b.js,a.js ". Today a caller that splits on ',' gets " a.js", " ;b.js" and "a.js ": the spaces remain, the semicolon is glued to b.js, and a.js appears twice. With the new lines, GetJsFileList returns "a.js" and "b.js", in that order. AddJsFile("c.js") on that form writes "a.js,b.js,c.js" and returns true. AddJsFile("A.JS") returns false and the stored string keeps its original spacing.

Another case: JS_FILES is "a.js,b.js". RemoveJsFile("b.js") leaves "a.js" and returns true. Calling RemoveJsFile("a.js") after that empties the list, so JS_FILES goes back to null, exactly as on a new form. RemoveJsFile("x.js") returns false and changes nothing. SetJsFileList with null or an empty sequence also sets JS_FILES to null.

No new import is needed. List, HashSet and IEnumerable come from System.Collections.Generic. StringComparer, StringComparison and StringSplitOptions come from System, and both namespaces are already imported. I use a lambda with RemoveAll and plain loops instead of LINQ, so System.Linq is not needed either. The rest of the entity stays as it is: the other properties, their attributes, the class attributes and the navigation collections.

A test should pin down several things. Null and whitespace-only JS_FILES read as an empty list. Both separators and surrounding spaces are handled. Order is kept, and case-insensitive duplicates collapse to the first spelling. Adding an existing file or a blank returns false and leaves the raw string as it was. Removing the last file sets JS_FILES to null. A list written with SetJsFileList reads back unchanged, except that an element that carries an embedded comma comes back as two files. A separate check should confirm that serializing the entity gives the same properties as before, so the cache and the column layout are unaffected.

@@ -18,10 +18,21 @@
 	{
 		// No field is set here, so PLATFORM_TYPE, FORM_TYPE, MODULE_TYPE and ENABLE_STATUS start
 		// at 0, IS_IGNORE_PERMISSION starts false, and every string and navigation collection
-		// starts null until a caller fills it.
+		// starts null until a caller fills it. A null JS_FILES reads as an empty file list
+		// through the JS file list helpers below.
 		public T_PF_FORM()
 		{
 		}
+
+		/// <summary>
+		/// 动态加载JS文件的分隔符，读取时逗号与分号均可
+		/// </summary>
+		private static readonly char[] JsFileSeparators = { ',', ';' };
+
+		/// <summary>
+		/// 写回动态加载JS文件时使用的分隔符
+		/// </summary>
+		private const string JsFileJoinSeparator = ",";
 
 		/// <summary>
 		/// 编码
@@ -83,8 +94,43 @@
 		/// <summary>
 		/// 动态加载JS文件
 		/// </summary>
+		/// <remarks>
+		/// 多个文件以逗号分隔，可通过 GetJsFileList / SetJsFileList / AddJsFile / RemoveJsFile / ContainsJsFile 按列表读写
+		/// </remarks>
 		[Description("动态加载JS文件")]
 		public  System.String JS_FILES { get; set; }
+
+		/// <summary>
+		/// 取得动态加载JS文件列表（去除空白与重复项，保持原顺序）
+		/// </summary>
+		public List<string> GetJsFileList()
+		{
+			return NormalizeJsFiles(new[] { JS_FILES });
+		}
+
+		/// <summary>
+		/// 以列表整体替换动态加载JS文件，列表为空时置为null
+		/// </summary>
+		public void SetJsFileList(IEnumerable<string> files)
+		{
+			JS_FILES = JoinJsFiles(NormalizeJsFiles(files));
+		}
+
+		/// <summary>
+		/// 是否包含指定的动态加载JS文件（不区分大小写）
+		/// </summary>
+		public bool ContainsJsFile(string file)
+		{
+			if (string.IsNullOrWhiteSpace(file))
+				return false;
+			var name = file.Trim();
+			foreach (var item in GetJsFileList())
+			{
+				if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 
 		
 		/// <summary>
@@ -161,5 +207,66 @@
 		// null until set.
 		[Description("图标")]
 		public string ICON { get; set; }
+
+		/// <summary>
+		/// 追加动态加载JS文件，已存在或为空时不做修改并返回false
+		/// </summary>
+		public bool AddJsFile(string file)
+		{
+			var files = GetJsFileList();
+			var before = files.Count;
+			files.Add(file);
+			var merged = NormalizeJsFiles(files);
+			if (merged.Count == before)
+				return false;
+			JS_FILES = JoinJsFiles(merged);
+			return true;
+		}
+
+		/// <summary>
+		/// 移除动态加载JS文件（不区分大小写），未找到时返回false
+		/// </summary>
+		public bool RemoveJsFile(string file)
+		{
+			if (string.IsNullOrWhiteSpace(file))
+				return false;
+			var targets = new HashSet<string>(NormalizeJsFiles(new[] { file }), StringComparer.OrdinalIgnoreCase);
+			var files = GetJsFileList();
+			if (files.RemoveAll(f => targets.Contains(f)) == 0)
+				return false;
+			JS_FILES = JoinJsFiles(files);
+			return true;
+		}
+
+		/// <summary>
+		/// 拆分、去空白、去重（不区分大小写，保留首次出现的写法与顺序）
+		/// </summary>
+		private static List<string> NormalizeJsFiles(IEnumerable<string> files)
+		{
+			var result = new List<string>();
+			if (files == null)
+				return result;
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var item in files)
+			{
+				if (string.IsNullOrWhiteSpace(item))
+					continue;
+				foreach (var part in item.Split(JsFileSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var name = part.Trim();
+					if (name.Length > 0 && seen.Add(name))
+						result.Add(name);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 合并为存储字符串，空列表返回null
+		/// </summary>
+		private static string JoinJsFiles(List<string> files)
+		{
+			return files.Count == 0 ? null : string.Join(JsFileJoinSeparator, files);
+		}
 	}
 }
